When deleting a download file fails, the log does not say which file or notification was involved, and every I/O failure is called a timeout, even a reset connection. A missing name only surfaces as a bare null reference, while a blank name, or one with characters that do not fit the fixed-width name field, is sent as it is. Log entries should identify the request, show when a long name was cut, and state the real kind of I/O failure. Missing, blank or non-printable-ASCII names should be refused with a clear exception before sending. Status codes and the cutting of long names must stay.

The two catch blocks in SendDownloadFileDelete are the only place where this message explains a failure, and they explain little. The IOException branch logs the fixed text "SendDownloadFileDelete : Timeout " and the general branch logs "SendDownloadFileDelete : Exception ". Neither mentions the file name or the notificationID, although both are at hand. With several deletes in a session, the log does not tell which one went wrong.

The word Timeout is also often wrong. The branch catches every System.IO.IOException, and a NetworkStream raises that type for any socket trouble, normally with a SocketException inside. A connection reset by the target therefore reads as a timeout and sends whoever studies the log towards slow hardware instead of a dropped link. BinaryReader raises EndOfStreamException when the stream ends early, and that is an IOException too.

The second gap is the name itself. The constructor accepts anything, and its comment admits that a null name only throws when the body is built. That gives a NullReferenceException from fileName.Length, which says nothing about the cause. By then SendMessage is already running, and it has probably prepared or even written the header, so it is a poor moment to discover bad input.

A name with the wrong characters is worse, because nothing in this class objects at all. BuildBodyForNet pads to MAX_FILE_NAME characters, not bytes, and the comment above bw.Write(chars) says that the two agree only when every character takes one byte. Take "Réglage" with a writer using UTF-8: it is padded to 31 characters, but é takes two bytes, so the field occupies 32 bytes and the terminating zero lands one byte late. With an ASCII writer the é would become a question mark, and the request would name some other file. An embedded zero character is no better, since it probably ends the name early on the other side.

So I want the name checked before SendMessage is called. CheckFileName looks at the characters that would go out and accepts only the range from space to tilde, each of which is a single byte in UTF-8 and in ASCII. For "Réglage" it throws an InvalidOperationException saying that the name contains the character U+00E9 at position 2. A null or blank name gets "The name of the file to delete is missing." Blank matters because today it becomes a field of 31 spaces, a delete request for nothing in particular.

Which encoding the writer uses is decided where it is created, so that still has to be checked. If someone chose a single-byte code page there, accented names might work today and would now be refused. I accept that, because the file's own comment already treats one byte per character as a condition, and printable ASCII meets that condition whichever of the usual encodings is in use.

I considered checking in the constructor, which would fail earlier. But FileName can be set after construction, so a constructor check would not cover the value that is really sent, and it would move the exception to a line where callers may not expect one. Checking inside the try of SendDownloadFileDelete keeps the existing path: the general catch sets Etcp_Err_SystemException, logs and rethrows, and the finally still calls Dispose. InvalidOperationException fits, since it is the state of the message that is unusable and not an argument of this method.

Long names are a different matter. Cutting to the first 31 characters is existing behaviour, and the code that creates such files probably cuts the same way, so refusing long names could make those files impossible to delete. I keep the cut and make it visible. The rule moves into CutFileName, which BuildBodyForNet, the check and the log text share, so what is checked and reported cannot drift from what is written. It also means that an accented letter beyond position 31 does not cause a refusal, because it never goes out.

There is a trap in the logging. BuildBodyForNet overwrites fileName with the cut and padded value, so a catch block that reads the field after a failed exchange would show trailing spaces and would have lost the end of a long name. I therefore remember the name in a local, requestedName, before the try. I leave the overwriting alone, since FileName is public and someone may read it afterwards.

For the I/O text I look at the inner SocketException. TimedOut still gives "Timeout", any other code gives "Socket error" followed by the code, an EndOfStreamException is described as a connection closed before the end of the reply, and the rest is plainly "I/O error". If SendMessage raises an IOException of its own without an inner socket error when it gives up waiting, the text will be the general one, but the exception is passed to the logger as well, so its own message is not lost.

I leave etcpStatus at Etcp_Err_TimeOut for all IOExceptions. It would be tempting to use a more exact status, but callers may decide on a retry or a reconnect from that value, and the weakness here is in what people read, not in what the program branches on. A short comment in the catch block records that this is deliberate.

Take a delete of "Recipe_Backup_Line_Number_Four_2024", 35 characters, with notification 7, where the target resets the connection. Today the entry is "SendDownloadFileDelete : Timeout " plus the exception. Afterwards it reads "SendDownloadFileDelete : Socket error ConnectionReset (file 'Recipe_Backup_Line_Number_Four_2024' cut to 'Recipe_Backup_Line_Number_Four_', notification 7)". For a short name the part about cutting is absent, and a real timeout still starts with the words it has now.

A test should pin down that null, blank, accented and zero-containing names throw InvalidOperationException with nothing written to the stream, and that etcpStatus is then Etcp_Err_SystemException. It should also confirm that a 31-character ASCII name and a longer one produce the same bytes as before, including a longer one whose only accented letter lies past the cut. Finally, an IOException wrapping ConnectionReset should keep the timeout status while its log text no longer claims a timeout.

@@ -48,7 +48,8 @@
 
             reservedByte = 0x00;
 
-            // The name is not checked here; a null name throws when the body is built.
+            // The name is not checked here because it can still be changed through FileName;
+            // SendDownloadFileDelete checks it before anything is sent.
             fileName = theFileName;
         }
 
@@ -59,11 +60,18 @@
         /// <param name="br">BinaryReader</param>
         /// <param name="notificationID">Notification ID</param>
         /// <returns>True if success; False: Else</returns>
+        /// <exception cref="InvalidOperationException">The file name is missing or cannot be sent</exception>
         public bool SendDownloadFileDelete(NetworkStream theNetStream, System.IO.BinaryReader br, ushort notificationID)
         {
+            // BuildBodyForNet cuts and pads the name, so keep the requested one for the log.
+            string requestedName = fileName;
+
             try
             {
                 bool retValue = true;
+
+                //refuse a bad name before anything is sent
+                CheckFileName();
 
                 //send the message
                 retValue = SendMessage(theNetStream, br, notificationID, 15000);
@@ -74,20 +82,92 @@
             {
                 this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
 
-                Form1.OPCLog.Error("SendDownloadFileDelete : Timeout ", ioex);
+                // The status is the same for every I/O failure; only the text tells them apart.
+                Form1.OPCLog.Error("SendDownloadFileDelete : " + DescribeIOFailure(ioex) + " "
+                    + DescribeRequest(requestedName, notificationID), ioex);
                 throw;
             }
             catch (Exception ex)
             {
                 this.etcpStatus = EtcpError.Etcp_Err_SystemException;
 
-                Form1.OPCLog.Error("SendDownloadFileDelete : Exception ", ex);
+                Form1.OPCLog.Error("SendDownloadFileDelete : Exception "
+                    + DescribeRequest(requestedName, notificationID), ex);
                 throw;
             }
             finally
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Check that the file name can be carried by the name field of the message
+        /// </summary>
+        private void CheckFileName()
+        {
+            //only the characters that are really sent matter
+            string sentName = (fileName == null) ? string.Empty : CutFileName(fileName);
+
+            if (sentName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The name of the file to delete is missing.");
+            }
+
+            for (int i = 0; i < sentName.Length; i++)
+            {
+                // Printable ASCII only: one byte per character in the name field.
+                if (sentName[i] < ' ' || sentName[i] > '~')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The name of the file to delete contains the character U+{0:X4} at position {1}; only printable ASCII characters can be sent.",
+                        (int)sentName[i], i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cut a file name to the part that fits in the message
+        /// </summary>
+        private static string CutFileName(string name)
+        {
+            // Keeps only the first 31 characters.
+            return (name.Length > MAX_FILE_NAME) ? name.Remove(MAX_FILE_NAME) : name;
+        }
+
+        /// <summary>
+        /// Describe the kind of an I/O failure for the log
+        /// </summary>
+        private static string DescribeIOFailure(System.IO.IOException ioex)
+        {
+            SocketException sockEx = ioex.InnerException as SocketException;
+            if (sockEx != null)
+            {
+                return (sockEx.SocketErrorCode == SocketError.TimedOut)
+                    ? "Timeout"
+                    : "Socket error " + sockEx.SocketErrorCode.ToString();
+            }
+
+            if (ioex is System.IO.EndOfStreamException)
+            {
+                return "Connection closed before the end of the reply";
+            }
+
+            return "I/O error";
+        }
+
+        /// <summary>
+        /// Describe the request for the log
+        /// </summary>
+        private static string DescribeRequest(string requestedName, ushort notificationID)
+        {
+            if (requestedName != null && requestedName.Length > MAX_FILE_NAME)
+            {
+                return string.Format("(file '{0}' cut to '{1}', notification {2})",
+                    requestedName, CutFileName(requestedName), notificationID);
+            }
+
+            return string.Format("(file '{0}', notification {1})", requestedName, notificationID);
         }
 
         /// <summary>
@@ -100,11 +180,7 @@
             bw.Write(reservedByte); //my reserved one...
 
             //truncate if nescessary
-            if (fileName.Length > MAX_FILE_NAME)
-            {
-                // Keeps only the first 31 characters.
-                fileName = fileName.Remove(MAX_FILE_NAME);
-            }
+            fileName = CutFileName(fileName);
 
             //We want exactly MAX length in, padded with spaces
             fileName = fileName.PadRight(MAX_FILE_NAME);
@@ -112,7 +188,8 @@
             //write it
             char[] chars = fileName.ToCharArray();
             // BinaryWriter encodes the characters with its own encoding, so these are 31 bytes
-            // only when every character takes one byte.
+            // only when every character takes one byte. CheckFileName refuses the names
+            // that could break this before the message is sent.
             bw.Write(chars);
 
             // The zero byte follows the 31-character field, so the name always fits in 32 bytes.
